The string setter on both IfcNullStyle versions, Ifc2x3 and Ifc4, accepts only the bare name NULL. STEP text spells this value .NULL., or IFCNULLSTYLE(.NULL.) where the type has to be named, and both spellings are rejected with an exception. A value taken straight from STEP text should be settable in either spelling. The bare name must keep working, and any other text must keep failing as it does now.

In both versions setValue(string) hands its argument straight to the nested enum's valueOf, which matches the exact constant name. With "NULL" the field gets the constant. With ".NULL." the lookup looks for a constant whose name includes the dots, finds none and throws IllegalArgumentException, and "IFCNULLSTYLE(.NULL.)" ends the same way. Yet those are the ordinary spellings of this value in STEP text: dots delimit an enumeration value, and the type name wraps it where a select needs to know which type it holds. So the setter of a STEP type refuses the STEP form of its only value.

The object factories for both schema versions return wrappers made with the parameterless constructor, so a value probably arrives afterwards through one of the setters. Stripping the punctuation in each caller would spread knowledge of the notation around the program, so I want it in the setter. Both versions need the same treatment, each against its own enum, because the field in each is typed to that version's constant.

The obvious approach is to strip the dots and the type name, then pass the remainder to valueOf. I prefer not to. Short input such as "." or "IFCNULLSTYLE(.)" needs length checks before any slicing, and a wrong name such as ".FOO." would be reported as FOO instead of the text that was passed in. Instead I go through the constants from values(), build the dotted text and the typed text for each, and compare them with the argument for equality. A match stores that constant and returns. Anything else reaches the existing valueOf call with the original string, so its failures stay exactly as they are.

For the inputs that matter, ".NULL." throws today and afterwards stores NULL, and "IFCNULLSTYLE(.NULL.)" does likewise. "NULL" matches neither built spelling, falls through to valueOf and gives the constant as before. A null argument equals neither spelling and also goes on to valueOf unchanged. Half-formed text such as ".NULL" or "IFCNULLSTYLE(NULL)" is still refused, as are lower case and stray blanks; I keep the match exact because loosening it would be a separate decision. The one visible difference is that code which counted on an exception for the two STEP spellings no longer gets one, which is the purpose here. The comments saying that only NULL is accepted become false and have to be reworded.

Tests should cover, for Ifc2x3 and Ifc4 separately, that all three spellings yield that version's own NULL constant, and that ".FOO.", "." and "IFCNULLSTYLE(NULL)" still throw IllegalArgumentException. It is also worth feeding the result of getStepParameter, with true and with false, back into setValue, so that the reading and writing sides cannot drift apart. The string constructors probably share this setter; a test that constructs from ".NULL." would confirm it.

@@ -46,8 +46,19 @@
 			[LineNumberTable(new byte[] { 3, 108 })]
 			public override void setValue(string str)
 			{
-				// Enum.valueOf matches the exact constant name, so only "NULL" succeeds; any other
-				// name makes Java's Enum.valueOf throw IllegalArgumentException.
+				// STEP text spells the constant ".NULL.", or "IFCNULLSTYLE(.NULL.)" with the type
+				// name; both are matched exactly against this version's constants.
+				foreach (Ifc2x3.IfcNullStyle_internal constant in Ifc2x3.IfcNullStyle_internal.values())
+				{
+					string dotted = new StringBuilder(".").append(constant.toString()).append(".").toString();
+					if (str == dotted || str == "IFCNULLSTYLE(" + dotted + ")")
+					{
+						value = constant;
+						return;
+					}
+				}
+				// Enum.valueOf matches the exact constant name, so beyond the STEP spellings only
+				// "NULL" succeeds; any other name makes it throw IllegalArgumentException.
 				value = Ifc2x3.IfcNullStyle_internal.valueOf(str);
 			}
 
@@ -239,7 +250,18 @@
 			[LineNumberTable(new byte[] { 66, 108 })]
 			public override void setValue(string str)
 			{
-				// Parses against the Ifc4 enum only; "NULL" is the only accepted name.
+				// Accepts the same STEP spellings as the Ifc2x3 version, ".NULL." and
+				// "IFCNULLSTYLE(.NULL.)", but matches them against the Ifc4 enum only.
+				foreach (Ifc4.IfcNullStyle_internal constant in Ifc4.IfcNullStyle_internal.values())
+				{
+					string dotted = new StringBuilder(".").append(constant.toString()).append(".").toString();
+					if (str == dotted || str == "IFCNULLSTYLE(" + dotted + ")")
+					{
+						value = constant;
+						return;
+					}
+				}
+				// Any other text has to be the bare constant name, "NULL".
 				value = Ifc4.IfcNullStyle_internal.valueOf(str);
 			}
 
